Saved game objects do not always get their scale back. If any component of a saved scale is 0, that component comes back as 1 after a load. So an object flattened on one axis, or shrunk to (0, 0, 0) to hide it, is restored at full size on that axis.

A saved scale should load exactly as it was written, zeros included. A record that carries no scale at all should still load as (1, 1, 1). The stored format must not change, and existing saves, including dynamic prefabs, should read correctly.

ProtoGameObject declares its scale as a field with an initializer: `public ProtoVector3 scale = new ProtoVector3(1, 1, 1);`. It is tagged `ProtoMember(5, IsRequired=false)`. The initializer does its job when code builds an object by hand: the four-argument constructor leaves scale alone, so it stays (1, 1, 1). The trouble comes when protobuf-net fills in an object during a load.

Two behaviours of protobuf-net combine to cause it. The first is about ProtoVector3's x, y and z. They are plain floats tagged `ProtoMember(1)`, `(2)` and `(3)`, with no IsRequired and no DefaultValue. protobuf-net treats zero as the implicit default for such members and does not write a component that is 0. The second is about reference-type members that already hold an instance when a read starts. protobuf-net merges the incoming sub-message into that instance; it does not build a new one. ProtoGameObject is created through its parameterless constructor, so the field initializer runs first. Field 5 is then merged into the (1, 1, 1) that is already there.

Take a saved scale of (2, 0, 2). The writer emits field 5 with x = 2 and z = 2 and leaves y out. On the read, x and z overwrite the initializer's 1s, y is never touched, and the object comes back as (2, 1, 2). A scale of (0, 0, 0) is an empty but present field 5, and it reads back as (1, 1, 1). The data on disk is correct; the loss happens only on the read side.

The same thing happens to ProtoDynamicPrefab. It derives from ProtoGameObject and runs the same initializer. The other vector members in the file are not affected. position and rotation have no initializer, so protobuf-net creates a fresh, zeroed instance for them, and omitted zeros stay zero. targetScaleMul in ProtoTimedAvatarScaler has no initializer either. scale is the one member where a pre-filled instance meets zero-omitting components.

The fix must not touch the wire. One option the code suggests is marking x, y and z in ProtoVector3 `IsRequired = true`, so zeros are always written. That changes what every vector in every save looks like. It still would not fix saves already on disk, whose zeros are missing. Another option is to drop the initializer from scale. But the four-argument constructor, and anyone calling `new ProtoGameObject()`, rely on scale being (1, 1, 1), and the constructor's own comment says so. A third option is `SkipConstructor` on the contract. That would also skip `isActive = true`, and isActive's true is never written because of `DefaultValue(true)`, so every active object would load inactive. None of these fits.

What fits is changing only how the read handles scale. protobuf-net offers `ProtoBeforeDeserialization` and `ProtoAfterDeserialization` callbacks in the ProtoBuf namespace the file already imports. Before fields are read, I move whatever scale currently holds into a private, untagged field and set scale to null. If field 5 is present, protobuf-net then finds null and builds a fresh ProtoVector3 whose omitted components stay 0. After the read, if scale is still null, the data had no scale, and I put back the instance I set aside. For a newly created object that instance is the initializer's (1, 1, 1). Then I clear the private field so it holds no stale reference.

Why keep the old instance instead of just assigning a new (1, 1, 1) when the field is missing? A caller can merge data into an object it already holds. In that case a record without field 5 should leave that object's scale alone, as it does today. Keeping the instance covers both the fresh-object case and the merge case. If a caller had deliberately set scale to null before merging, the stashed value is null, scale stays null, and that also matches the present behaviour.

The private stash field carries no ProtoMember, so it is not part of the contract and never reaches the wire. The callbacks are parameterless private methods, which protobuf-net accepts. I place them on ProtoGameObject because it is the root of the inheritance, declared with `ProtoInclude(100, typeof(ProtoDynamicPrefab))`. protobuf-net probably invokes the root's callbacks for subtype instances too. That is worth confirming with a prefab round trip and not assuming.

The two examples again under the new lines. (2, 0, 2) is written as x = 2, z = 2, as before. On the read, scale is null when field 5 arrives, so a fresh (0, 0, 0) is created and merged into, giving (2, 0, 2). An empty field 5 gives a fresh (0, 0, 0) and stays (0, 0, 0). A record written with scale null has no field 5, and scale comes back as the initializer's (1, 1, 1), exactly as now. Saves already on disk hold the same bytes, so they now read correctly too.

Nothing else in the class changes. name, objectSceneID, position, rotation, isActive, the parent ID and the additional data members keep their tags and defaults, and the constructors are untouched. The four-argument constructor's comment about scale keeping its initializer is still true. I extend it to say that a record without a scale also loads as (1, 1, 1), because that is now guaranteed by the callback and no longer a side effect of the initializer.

The comments should explain the cause where a later reader would trip over it. The file header gains a sentence on how scale is read. The scale field gets a short note pointing at the callbacks. ProtoVector3 gets a note that zero components are not written, so a vector must be read into a zeroed instance. ProtoDynamicPrefab gets a note that it shares the base class's scale handling. ProtoTimedAvatarScaler's comment, "each is written even when zero", holds for the members but not for the components inside targetScaleMul. I add that those still read back correctly because targetScaleMul has no initializer.

Tests should pin down the following. A ProtoGameObject with scale (2, 0, 2) round-trips to (2, 0, 2). A scale of (0, 0, 0) round-trips to (0, 0, 0). An object whose scale was set to null before writing reads back as (1, 1, 1). A ProtoDynamicPrefab with scale (0, 1, 0) keeps its zeros, which also checks that the root's callbacks run for the subtype. After a read, the stash should not keep a reference to the old vector, but that is private and only worth checking indirectly. The existing round-trip tests for the prefab path, the avatar scaler and the shop progress records must keep passing unchanged.

@@ -5,6 +5,8 @@
  * ProtoQuaternion are plain float containers. The second namespace adds two standalone records
  * that reuse ProtoVector3. Tag numbers, not field names, identify each member on the wire, so
  * renaming a field is harmless but changing or reusing a number breaks existing data.
+ * A game object's scale is read into a fresh vector, so components that were saved as 0 stay 0;
+ * only a record that carries no scale at all falls back to (1,1,1).
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
         public ProtoVector3 position;
         [ProtoMember(4, IsRequired=false)]
         public ProtoQuaternion rotation;
+        /// <summary>
+        /// Starts as (1,1,1). When data is read, the saved scale replaces this instance instead of
+        /// being merged into it (see the deserialization callbacks below), so zero components
+        /// survive; data without a scale leaves the current value in place.
+        /// </summary>
         [ProtoMember(5, IsRequired=false)]
         public ProtoVector3 scale = new ProtoVector3(1, 1, 1);
         [ProtoMember(6, IsRequired=false)]
@@ -65,7 +72,7 @@
         public ProtoGameObject() { }
         /// <summary>
         /// Only these four values are set; scale, isActive and the parent ID keep their
-        /// initializers.
+        /// initializers. A record read without a scale likewise ends up with (1,1,1).
         /// </summary>
         public ProtoGameObject(string name, int id, ProtoVector3 position, ProtoQuaternion rotation)
         {
@@ -75,6 +82,39 @@
             this.rotation = rotation;
         }
 
+        /// <summary>
+        /// Holds the scale the object had before a read while scale is cleared for the duration
+        /// of that read. Not part of the contract and never written.
+        /// </summary>
+        private ProtoVector3 scaleBeforeDeserialization;
+
+        /// <summary>
+        /// Components of a ProtoVector3 that equal 0 are not written, and a reader merges a
+        /// sub-message into whatever instance the member already holds. Left as is, the (1,1,1)
+        /// initializer would turn every saved 0 in scale into a 1. Clearing scale first makes a
+        /// saved scale land in a fresh, zeroed vector.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ClearScaleBeforeDeserialization()
+        {
+            scaleBeforeDeserialization = scale;
+            scale = null;
+        }
+
+        /// <summary>
+        /// If the data carried no scale, the object keeps the scale it had before the read,
+        /// which for a newly created object is (1,1,1).
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void RestoreScaleAfterDeserialization()
+        {
+            if (scale == null)
+            {
+                scale = scaleBeforeDeserialization;
+            }
+            scaleBeforeDeserialization = null;
+        }
+
         public override string ToString()
         {
             // A null position or rotation formats as an empty slot, e.g. "Cube, 5, (0,1,0), ,
@@ -84,6 +124,10 @@
     }
 
     [ProtoContract]
+    /// <summary>
+    /// Shares the base class's scale handling: a saved scale is read into a fresh vector, and a
+    /// missing one leaves (1,1,1).
+    /// </summary>
     public class ProtoDynamicPrefab : ProtoGameObject
     {
         [ProtoMember(1)]
@@ -91,6 +135,11 @@
     }
 
     [ProtoContract]
+    /// <summary>
+    /// x, y and z carry no explicit default, so a component equal to 0 is not written. A vector
+    /// read into an instance that already holds other values keeps those values for every
+    /// omitted component; it must be read into a zeroed instance to come back unchanged.
+    /// </summary>
     public class ProtoVector3 {
         [ProtoMember(1)]
         public float x;
@@ -128,7 +177,9 @@
     public class ProtoTimedAvatarScaler
     {
         /// <summary>
-        /// All four members are required, so each is written even when zero.
+        /// All four members are required, so each is written even when zero. Zero components
+        /// inside targetScaleMul are still omitted, but it has no initializer, so they read back
+        /// as 0.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public float startTimeStamp;
